A version 0 LDAP mapping spreads its attribute names over separate string properties, and nothing says which directory attributes the mapping as a whole needs. Anyone who wants to request or check just those attributes has to collect the properties by hand, skip the unset ones and know that the default alias value, proxyAddresses(smtp), is not a plain attribute name.

Let a mapping report the attributes it reads: plain names, each once regardless of case, unset mappings left out, and the filter attribute included only while the filter is applied. Stored settings and the Active Directory preset must stay as they are.

The mapping is a set of independent string properties, one per sync field, plus a FilterVariable for the filter. Each property answers the question of where one field comes from. No member answers the reverse question, which attributes the directory has to deliver for this mapping to work. Whoever needs that has to know all the properties, and a forgotten one shows up only as a field that stays empty.

The awkward case is the alias. AliasLdapVariable starts as "proxyAddresses(smtp)", and an LDAP attribute description cannot contain parentheses. The part in brackets is probably a hint for the code that reads the values, picking the smtp entries out of proxyAddresses. A search that asks for the raw string would therefore name an attribute that does not exist. That is a rule about how this mapping writes its values, so the mapping is the right place to resolve it.

I want a method, GetRequiredAttributes, that returns a list of plain names. A property would read a little nicer, but the class is probably written and read with XmlSerializer, which also serialises a public list property that has only a getter. That would put a new element into saved version 0 settings. A method is ignored by the serializer, and since I need no new field either, the stored shape does not move. The version 0 sync settings carry this type in their LdapSyncVariables property, and that keeps working untouched.

The method gathers the eight field mappings in a fixed order: email, name, alias, delegate, mobile phone, active state, group membership, account key. The filter attribute comes last and only when ApplyFilter is true, because a leftover FilterVariable behind a switched-off filter is not needed from the directory. I leave FilterText out: by its name it is what the filter compares with, not an attribute. GroupInGroups does not influence the result either. It probably steers how groups are walked, and the mapped membership attribute is reported anyway.

Take the Active Directory preset. Today it offers six filled mappings, AliasLdapVariable at "proxyAddresses(smtp)" and a null DelegateLdapVariable, and a caller collecting them by hand ends up with the bracketed string and a null. With the method the result has seven names: "mail" first, "proxyAddresses" third, "objectGUID" last, and nothing for the delegate. A mapping that has just been constructed, with nothing but the alias initializer in effect, gives the single name "proxyAddresses".

Duplicates matter because two fields may well share an attribute, and the filter often uses one that is already mapped. LDAP attribute names are case-insensitive, so I compare with StringComparer.OrdinalIgnoreCase. If the preset gets ApplyFilter set to true and FilterVariable set to "MemberOf", the result still has seven names and keeps the spelling "memberOf" from the mapping. With "department" instead it has eight, and "department" is the last. I prefer a HashSet beside a plain list over LINQ's Distinct, since Distinct does not promise an order in its documentation and a predictable order makes the result easier to compare and test.

Turning a mapping value into a name is a small private helper. Null, empty or blank text becomes an empty name, which the loop drops. Otherwise everything from the first opening bracket on is cut and the rest trimmed, so "proxyAddresses (smtp)" with a stray space also gives "proxyAddresses", and a value of only "(smtp)" gives nothing. An attribute option such as "userCertificate;binary" has no bracket and passes through whole, which is right because the option belongs in the request. The properties themselves are only read, so the alias keeps its qualifier for whoever interprets it.

The comments should carry the rules too. The alias summary ought to say that the bracketed part is not part of the attribute name, FilterVariable needs a word on when it counts, and the preset's summary can state the seven names. The heading comment of the file should mention the new ability next to the preset, since that is where a reader looks first.

Tests should pin down the exact list for the preset in order, the single name for a fresh mapping, and the filter cases: off with a FilterVariable set, on with a new attribute, on with a mapped attribute in different case, and on with no attribute. A further test should serialise the preset before and after calling the method and expect the same XML, which guards both the stored format and the promise that the call changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Version0 mapping of sync fields to LDAP attribute names, with filter, group and server-type
- * options. MicrosoftADProfile returns a preset of Active Directory attribute names.
+ * options. MicrosoftADProfile returns a preset of Active Directory attribute names, and
+ * GetRequiredAttributes lists the directory attributes that a mapping reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public bool AsPositiveFilter { get; set; }
 
         /// <summary>
-        /// Uses the same default alias attribute as the current LdapSyncVariables.
+        /// Uses the same default alias attribute as the current LdapSyncVariables. The part in
+        /// parentheses is a qualifier and does not belong to the attribute name.
         /// </summary>
         public string AliasLdapVariable { get; set; } = "proxyAddresses(smtp)";
 
@@ -36,6 +38,9 @@
 
         public string FilterText { get; set; }
 
+        /// <summary>
+        /// Counts as a required attribute only while ApplyFilter is set.
+        /// </summary>
         public string FilterVariable { get; set; }
 
         public bool GroupInGroups { get; set; }
@@ -59,7 +64,7 @@
         /// <summary>
         /// Fills six mappings, for example email from mail and the account key from objectGUID.
         /// AliasLdapVariable keeps proxyAddresses(smtp), while DelegateLdapVariable and the filter
-        /// stay unset.
+        /// stay unset. GetRequiredAttributes therefore gives seven names for this preset.
         /// </summary>
         public static LdapVariableProfiles MicrosoftADProfile()
         {
@@ -73,5 +78,55 @@
                 MelvimexAccountKeyLdapVariable = "objectGUID"
             };
         }
+
+        /// <summary>
+        /// Lists the plain names of the directory attributes that this mapping reads, each once
+        /// regardless of case. Unset mappings are left out. This is a method and not a property so
+        /// that it never becomes part of the serialized settings.
+        /// </summary>
+        public List<string> GetRequiredAttributes()
+        {
+            var variables = new List<string>
+            {
+                EmailAddressLdapVariable,
+                NameLdapVariable,
+                AliasLdapVariable,
+                DelegateLdapVariable,
+                MobilePhoneLdapVariable,
+                IsActiveLdapVariable,
+                MemberOfLdapVariable,
+                MelvimexAccountKeyLdapVariable
+            };
+
+            if (ApplyFilter)
+            {
+                variables.Add(FilterVariable);
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var attributes = new List<string>();
+            foreach (string variable in variables)
+            {
+                string name = ToAttributeName(variable);
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    attributes.Add(name);
+                }
+            }
+
+            return attributes;
+        }
+
+        private static string ToAttributeName(string variable)
+        {
+            if (string.IsNullOrWhiteSpace(variable))
+            {
+                return string.Empty;
+            }
+
+            int qualifierStart = variable.IndexOf('(');
+            string name = qualifierStart < 0 ? variable : variable.Substring(0, qualifierStart);
+            return name.Trim();
+        }
     }
 }
